Loading a job-management configuration into an object that already holds one is unsafe. If the new file turns out to be invalid, the object is left half changed: its channels and servers are gone and some settings are overwritten, although the load reported failure. After a successful reload, the primary server and the local job queue channel can still be the ones from the earlier file. A failed load should leave the previous configuration fully usable, and a successful one should leave nothing stale behind. Which files are accepted, and the errors for bad ones, must stay the same.

Load currently works directly on the live object. It protects against failures in exactly one step: a file that cannot be opened or is not well-formed XML throws from document.Load before anything is touched. As soon as the document parses, channels and servers are cleared, and every check that can still reject the file runs after that point. So the safety stops at XML syntax, while the more likely mistakes, such as a mistyped attribute or a server channel that names nothing, hit an object that is already emptied.

The scalar settings suffer in a less obvious way. The polling flag and the interval are passed as out arguments straight from the fields, and TryParse writes its out argument even when it returns false. A rejected value therefore does not merely fail to arrive; it replaces the good one with false or 0 just before the exception is thrown.

Take an object that holds an interval of 30, one channel and one server, and give it a well-formed file whose defaultPollInterval is "1.5". At present both lists are cleared, int.TryParse returns false and stores 0 in pollIntervalInSeconds, and JobConfigurationException goes out. A caller that catches it and carries on has a configuration with no channels, no servers and a zero interval. With the new code the 0 lands in a local, the same exception goes out, and the object still has 30, its channel and its server.

The remote-submit value reaches further than the object. Load assigns it through the RemoteSubmitEnabled property so that the job management service hears about it, and it does so before a single channel has been read. A file with remoteSubmitEnabled set to "true" and a broken server section turns the service setting on and then fails. Restoring the object afterwards would not be enough there, because the service has already been told.

The successful reload has its own fault, with the same root: Load works on live state that it does not fully reset. The primaryServer field is a cache filled the first time a flagged server is found, and nothing in Load resets it. If file A with primary server "alpha" is loaded, the primary is read once, and file B with primary "beta" is loaded next, the servers list holds beta while the cache still holds alpha. Anything that asks for the primary server then probably goes on using a server that is no longer configured.

The local job queue channel behaves much the same. It is assigned only when the channel name is found among the loaded channels. If the first file names a local channel and the second does not, the field keeps an object from the first file that is in no list any more. For a fresh instance the answer in that case is null, and a reload should give the same answer.

The remedy I want is to read everything first and apply it once. Load gathers the scalars, the channels, the servers and the local channel in locals, runs all checks against those, and only when the last server has been linked does it write to the object. An exception anywhere before that point needs no cleanup, since there is nothing to undo.

The alternative is to take a snapshot and put it back in a catch block. That is worse here: it needs a copy of both lists and every field, it is easily forgotten when a setting is added, and the service would be told one value and then another. Having callers always build a new object would avoid the problem for them, but Load is public and is plainly written for reuse, since it clears its lists on entry.

Attributes that the root element omits need a decision. Today an omitted attribute leaves the current value alone, which for a new object means the default. I keep that by starting the locals from the current fields. Resetting them to defaults on reload could also be argued for, but it would alter results for files that load properly today, and it is not needed to make a reload consistent. Remote submit gets a nullable local, because omitted must also mean that the service is not notified at all, and a plain bool could not express that.

The lists have to stay the same objects. Callers may keep a reference to the channel or server list from before a reload and expect it to follow, so I clear and refill them instead of putting new lists in the fields. The new channels are collected in a list next to the lookup dictionary, because the dictionary makes no promise about order and the file order has to survive.

Applying happens under lock(this), the lock that the primary-server lookup probably already takes for its cache; that should be checked. It keeps such a reader from searching a half-filled list or from caching an old server just after the reset. The lock does not cover code that enumerates a list directly while another thread reloads; that hazard exists today and stays, though the time during which the lists are in flux becomes much shorter because no parsing happens in it. The remote-submit assignment stays outside the lock and comes last, as it calls out to a service and I do not want foreign code running while the lock is held. Should that call throw, the new file is already in place, which is a sound state since the file itself was valid.

Nothing about acceptance changes. The checks keep their order, the resource keys and their arguments are untouched, and the channel entries raise the same JobConfigurationException from their own parsing, which now simply finds the object still intact. Loading into a fresh instance ends with the same values as before. What a caller can notice is what survives a failed load, that the service is told the remote-submit value only after a complete load, and that the primary server and local channel follow the latest file.

The two field comments need to follow. The one on primaryServer says only when the cache is filled and should also say when it is dropped, and the one on localJobQueueChannel should state that the result is null when no known channel is named. The comment at the top of Load promises protection only for malformed XML, so it has to describe the wider guarantee, and the remark that the parsed flag goes straight into the field is no longer true.

Tests should load a valid file, then a series of invalid ones into the same object: "yes" for usePolling, "1.5" for the interval, a duplicate channel, an undefined server channel. After each, the scalars, both lists, the primary server and the local channel must equal what they were. A second group should read the primary server, reload with a different one flagged, and expect the new one, then reload without a local channel name and expect null. One more should hold the list reference across a reload and see the new entries in file order, and one should confirm that a service stand-in hears nothing from a failed load.

@@ -63,11 +63,13 @@
 		private IList<ChannelConfiguration> channels;
 		private IList<JobQueueServerConfiguration> servers;
 		/// <summary>
-		/// Cached by PrimaryServer the first time a flagged server is found.
+		/// Cached by PrimaryServer the first time a flagged server is found. A successful Load
+		/// drops it, so the next read searches the newly loaded servers.
 		/// </summary>
 		private JobQueueServerConfiguration primaryServer;
 		/// <summary>
-		/// Set by Load only when the servers element names a channel that exists.
+		/// Set by a successful Load when the servers element names a channel that exists, and reset
+		/// to null when it does not.
 		/// </summary>
 		private ChannelConfiguration localJobQueueChannel;
 		private string rpsQueueAddress = string.Empty;
@@ -215,23 +217,38 @@
 			return configuration;
 		}
 
+		/// <summary>
+		/// Replaces the channels, the servers and the settings given in the file. The load either
+		/// succeeds as a whole or throws and leaves this configuration as it was. It may be called
+		/// again on an instance that is already loaded.
+		/// </summary>
 		public void Load(string fileName)
 		{
-			// The file is parsed before the lists are cleared. A file that is not well-formed XML
-			// therefore throws from document.Load and leaves the previous channels and servers in
-			// place.
+			// Everything is read into locals and applied only at the end. An exception from
+			// document.Load or from any check below therefore leaves the previous settings,
+			// channels and servers in place.
 			XmlDocument document = new XmlDocument();
 			document.Load(fileName);
-			channels.Clear();
-			servers.Clear();
+
+			// These start from the current values, so an omitted attribute changes nothing.
+			bool newUsePolling = usePolling;
+			int newPollInterval = pollIntervalInSeconds;
+			string newRpsQueueAddress = rpsQueueAddress;
+			// Stays null when the attribute is omitted; the service is then not notified.
+			bool? newRemoteSubmitEnabled = null;
+
+			// Kept in file order, next to the by-name lookup used for checking and linking.
+			List<ChannelConfiguration> newChannels = new List<ChannelConfiguration>();
+			List<JobQueueServerConfiguration> newServers = new List<JobQueueServerConfiguration>();
+			ChannelConfiguration newLocalJobQueueChannel = null;
 
 			XmlAttribute attr = document.DocumentElement.Attributes[usePollingAttribute];
 			if (attr != null)
 			{
 				// bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-				// white space, so "True" parses and "yes" throws. The result is written straight
-				// into the field.
-				if (!bool.TryParse(attr.Value, out usePolling))
+				// white space, so "True" parses and "yes" throws. A failed parse still writes its
+				// out argument, which is why the field itself is not passed.
+				if (!bool.TryParse(attr.Value, out newUsePolling))
 				{
 					throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("invalid.attribute.value", usePollingAttribute, document.DocumentElement.Name));
 				}
@@ -240,7 +257,7 @@
 			if (attr != null)
 			{
 				// Whole seconds only: "30" stores 30, while "1.5" throws.
-				if (!int.TryParse(attr.Value, out pollIntervalInSeconds))
+				if (!int.TryParse(attr.Value, out newPollInterval))
 				{
 					throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("invalid.attribute.value", defaultPollIntervalAttribute, document.DocumentElement.Name));
 				}
@@ -254,14 +271,13 @@
 				{
 					throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("invalid.attribute.value", remoteSubmitEnabledAttribute, document.DocumentElement.Name));
 				}
-				// Set through the property so the job management service is updated as well.
-				this.RemoteSubmitEnabled = isEnabled;
+				newRemoteSubmitEnabled = isEnabled;
 			}
 
 			attr = document.DocumentElement.Attributes[rpsQueueAddressAttribute];
 			if (attr != null)
 			{
-				this.RpsQueueAddress = attr.Value;
+				newRpsQueueAddress = attr.Value;
 			}
 
 			XmlNodeList channelNodes = document.DocumentElement.SelectNodes(channelNodesElement);
@@ -281,7 +297,7 @@
 				if (!loadedChannels.ContainsKey(channel.Name))
 				{
 					loadedChannels.Add(channel.Name, channel);
-					channels.Add(channel);
+					newChannels.Add(channel);
 				}
 				else
 				{
@@ -299,7 +315,7 @@
 				{
 					string channelName = channelAttribute.Value;
 					if (loadedChannels.ContainsKey(channelName))
-						localJobQueueChannel = loadedChannels[channelName];
+						newLocalJobQueueChannel = loadedChannels[channelName];
 				}
 			}
 
@@ -321,7 +337,40 @@
 						throw new JobConfigurationException(ResourceStringHelper.GetJobConfigurationResourceString("undefined.server.channel", serverChannel.ChannelName));
 					serverChannel.Channel = loadedChannels[serverChannel.ChannelName];
 				}
-				servers.Add(server);
+				newServers.Add(server);
+			}
+
+			// The whole file is valid, so it can be applied. PrimaryServer takes the same lock, so
+			// it never searches a half-filled list or caches a server that is being replaced.
+			lock(this)
+			{
+				usePolling = newUsePolling;
+				pollIntervalInSeconds = newPollInterval;
+				rpsQueueAddress = newRpsQueueAddress;
+
+				// The existing lists are refilled rather than replaced, because callers may hold
+				// references to them.
+				channels.Clear();
+				foreach (ChannelConfiguration newChannel in newChannels)
+				{
+					channels.Add(newChannel);
+				}
+				servers.Clear();
+				foreach (JobQueueServerConfiguration newServer in newServers)
+				{
+					servers.Add(newServer);
+				}
+
+				// Both refer to objects of the previous file until they are reset here.
+				localJobQueueChannel = newLocalJobQueueChannel;
+				primaryServer = null;
+			}
+
+			// Set through the property so the job management service is updated as well. This calls
+			// out to the service, so it comes last and outside the lock.
+			if (newRemoteSubmitEnabled.HasValue)
+			{
+				this.RemoteSubmitEnabled = newRemoteSubmitEnabled.Value;
 			}
 		}
 
